A drag on the scroll view always moves the content on both axes, so a mostly vertical swipe also drifts sideways when the content is larger in both directions. Views should be able to opt in to keeping each drag, and the fling that follows it, on the one axis the finger mainly moves along. Views that do not opt in must behave exactly as now.

In OnTouchMoveInScreen, once a drag has started, every move stores the full difference between vec2Hit and _vec2TouchLast in _vec2Delta and copies both components into _vec2DeltaInertia. Nothing there asks which way the gesture is heading. A finger rarely travels in a perfectly straight line, so a view with content overflowing on both axes picks up the small sideways part of each vertical swipe. Free two-axis movement suits a map-like view, so this has to be a choice per view: a public bool next to the content sums, false by default, fits how this class is already configured.

The axis cannot sensibly be chosen at the moment the drag starts. That happens on the first change in position, however small, so a single unit of jitter would decide the whole gesture. Instead I measure the distance from _vec2Touch, where the finger went down, and decide once either axis has covered 5 units. The larger one wins, and an exact tie goes to vertical. Until then the delta is zero on both axes. The choice is cleared whenever a drag starts, so it lasts for one gesture and never leaks into the next.

Filtering _vec2Delta straight after it is computed, before it is copied for inertia, is the important part. The fling then inherits the locked axis without separate handling, and a finger lifted before the axis is settled leaves no inertia speed from those moves. Filtering where the delta is applied to the content would need the same rule repeated for the inertia speeds. I keep advancing _vec2TouchLast during the undecided moves, so the content trails the finger by the few units spent deciding. Carrying that distance over instead would make the deciding move look faster than it was, and it could set off a fling the user did not make.

Take a touch at (100, 100) that moves to (101, 103), (102, 110) and (106, 130). Today the deltas are (1, 3), (1, 7) and (4, 20), so the content drifts six units sideways if nothing limits it. With the option on, the first move is only 3 units from the start and gives (0, 0). The second is (2, 10) away, which settles on vertical and gives (0, 7), and the third gives (0, 20). With the option off, all three deltas stay as they are. A single quick move to (112, 109) stores (12, 9) for inertia today, and would store (12, 0) with the option on.

A test should pin those sequences with the option both on and off, the tie, and a second gesture that picks the other axis after a first one has locked. It should also cover a drag that turns halfway, because the first choice holds until the next drag begins. I build the filtered delta as a new Vector2 rather than assigning to its components, since _vec2Delta is probably inherited and that form works whether it is a field or a property.

@@ -12,7 +12,22 @@
 {
     #region Private Variables
     Rect _rectScrollBar;
-    #endregion
+
+    enum eLOCK_AXIS
+    {
+        NONE,
+        HORIZONTAL,
+        VERTICAL,
+    }
+    // Distance from the touch down point at which a locked drag settles on its axis.
+    const float AXIS_JUDGE_DISTANCE = 5f;
+    eLOCK_AXIS _eLockAxis = eLOCK_AXIS.NONE;
+    #endregion
+
+	/// <summary>
+	/// When true, each drag and its inertia stay on the axis the finger mainly moves along.
+	/// </summary>
+	public bool _bAxisLock = false;
 
 	/// <summary>
 	/// Content size; nothing moves while both sums are smaller than the viewport.
@@ -228,12 +243,30 @@
 			if( _vec2Touch.x != vec2Hit.x ||  _vec2Touch.y != vec2Hit.y )
             {
                 _bScroll = true;
+                _eLockAxis = eLOCK_AXIS.NONE;
             }
         }
 
         if (_bScroll)
         {
             _vec2Delta = vec2Hit - _vec2TouchLast;
+            if( _bAxisLock )
+            {
+                if( eLOCK_AXIS.NONE == _eLockAxis )
+                {
+                    float fMovedX = Mathf.Abs(vec2Hit.x - _vec2Touch.x);
+                    float fMovedY = Mathf.Abs(vec2Hit.y - _vec2Touch.y);
+                    if( Mathf.Max(fMovedX, fMovedY) >= AXIS_JUDGE_DISTANCE )
+                    {
+                        _eLockAxis = (fMovedX > fMovedY) ? eLOCK_AXIS.HORIZONTAL : eLOCK_AXIS.VERTICAL;
+                    }
+                }
+
+                // Neither axis moves until one has been chosen.
+                _vec2Delta = new Vector2(
+                    eLOCK_AXIS.HORIZONTAL == _eLockAxis ? _vec2Delta.x : 0f,
+                    eLOCK_AXIS.VERTICAL == _eLockAxis ? _vec2Delta.y : 0f );
+            }
             // Only the latest move is kept for inertia, not the whole gesture.
             _vec2DeltaInertia = new Vector2(_vec2Delta.x, _vec2Delta.y);
             _vec2TouchLast = vec2Hit;
